Message texts in the catalog carry placeholders such as {0}, but the catalog only hands out the raw text, so every caller has to fill in the values itself. Give too few values to string.Format and it throws, so an error report is replaced by a formatting failure; give too many and the extras vanish silently. We want to be able to ask the catalog for a finished message with its values in place. If the number of values does not fit, or the key is unknown, the result should still show everything that was supplied. Existing lookups must behave exactly as they do today.

The catalog stores format strings, but what it returns is the stored string as it stands: GetMessage ends in either the dictionary entry or KEY_NOT_FOUND. The knowledge of how many values a text needs sits next to the texts, in comments such as the one saying that callers must pass that many arguments to string.Format or it throws. Callers today fetch a text and hand it, together with the values, to a logger or an exception constructor, so the two halves only meet somewhere outside the catalog.

That matters most where these texts are used, which is largely on failure paths. Take VOLUME_NOT_FOUND, whose text is "Volume {0} not found. It may be deleted from system or in the recycle bin." Formatting it with no value raises a FormatException, and the person reading the log learns about a placeholder instead of a missing volume. Formatting PLUGIN_INSTANCE_DESTROYED with a value goes wrong the other way: its text has no placeholder, so the value disappears without a trace.

The catalog owns the texts, so it is the right place to join text and values. I add FormatMessage, which takes the key and the values and returns a finished string. I prefer a separate name to an overload of GetMessage, because the two results differ in kind: one is a template that may still contain {0}, the other is meant to be read as is. Existing GetMessage calls keep binding to the same method with the same body, and I only extend its summary to say that placeholders are left in.

For the mismatch I could wrap String.Format in a try block and catch FormatException. That covers too few values but not too many, since String.Format ignores surplus arguments. Comparing the number of placeholders with the number of values catches both, and it does so before any formatting happens. I could also record an expected count beside each entry, but that is a second fact to keep in step with the text, and the text already holds the answer.

Counting is simple as long as the texts stay simple. CountPlaceholders looks for "{0}", then "{1}", and stops at the first number that is absent. Repeating a placeholder does no harm, because only its presence counts. A gap in the numbering, or a suffix as in {0:N0}, would be miscounted, so I write that rule into the comment above the entries, where somebody adding a text will meet it. The entries around that comment already use the plain form.

With the key VOLUME_NOT_FOUND and the value 17, FormatMessage counts one placeholder, sees one value, and returns "Volume 17 not found. It may be deleted from system or in the recycle bin." With the values 17 and 18 the counts differ, so it returns the raw text followed by " [arguments: 17, 18]". Plain String.Format on the same text would print 17 and lose 18. With no values at all, the result is the raw text followed by " [arguments: none]" rather than an exception.

An unknown key deserves the same care. GetMessage answers with "Message Catalog Key Not Found", which does not say which key was wrong, and I leave that alone because callers may depend on it. In FormatMessage I put the key after that text, so a lookup of "VOLUME_GONE" with 17 reads "Message Catalog Key Not Found: VOLUME_GONE [arguments: 17]". The wording of the bracketed part is itself a catalog entry, ARGUMENTS_NOT_FILLED_IN, so it lives with the other texts instead of inside the method.

Null needs a decision. With a params array, a bare null arrives as a null array rather than as an array holding one null. I read it as a single null value, which is almost certainly what the caller means. In the fallback a null is written as "null", so it cannot be mistaken for an empty string. When the counts match, String.Format keeps its usual behaviour and renders null as nothing.

One trap remains for adopters. A fallback result can still contain {0}, so it must not be used as a format string again. The logger and exception constructors probably format their first argument when values follow it, and whether they do so without any still has to be checked before call sites move over. For that reason I do not propose switching callers now, and the method's documentation says that the result is finished text.

Tests should pin down the matching case, one value too few, one too many, no values for a text without placeholders, an unknown key, and a bare null. I would also have one test confirm that GetMessage still returns the volume text with {0} in it, and another walk through the entries to check that every brace belongs to a plainly numbered placeholder, since the count rests on that rule.

@@ -14,6 +14,10 @@
         /// General Keys
         /// </summary>
         public static String KEY_NOT_FOUND = "Message Catalog Key Not Found";
+        /// <summary>
+        /// Wraps a text whose arguments could not be filled in; takes the text, then the arguments.
+        /// </summary>
+        public static String ARGUMENTS_NOT_FILLED_IN = "ARGUMENTS_NOT_FILLED_IN";
 
         /// <summary>
         /// StorageSettings keys
@@ -88,8 +92,9 @@
             // every Instance access fail.
             dictionary = new Dictionary<String, String>();
 
-            // Texts with {0} or {1} are format strings; callers must pass that many arguments to
-            // string.Format or it throws.
+            // Texts with {0} or {1} are format strings; callers that format a text themselves must
+            // pass that many arguments to string.Format or it throws. FormatMessage counts the
+            // placeholders, so number them from {0} without gaps and give them no format suffix.
             dictionary.Add(PLUGIN_INSTANCE_CREATED, "Torritix EMC SC Series Plugin Instance created {0}");
             dictionary.Add(PLUGIN_INSTANCE_DESTROYED, "Torritix EMC SC Series Plugin Instance removed");
             // Formatted with two arguments, host then port, e.g. 'host:3033'.
@@ -113,6 +118,8 @@
             dictionary.Add(MAPPING_FAILED_UNKNOWN, "Mapping storage to host {0} failed. No maps created. Check host connectivity.");
 
             dictionary.Add(VOLUME_NOT_FOUND, "Volume {0} not found. It may be deleted from system or in the recycle bin.");
+
+            dictionary.Add(ARGUMENTS_NOT_FILLED_IN, "{0} [arguments: {1}]");
         }
 
         /// <summary>
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Retreives the message for the given key.
+        /// Retreives the message for the given key. Placeholders are left in the text; use
+        /// FormatMessage to have them filled in.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -142,5 +150,56 @@
             return KEY_NOT_FOUND;
         }
 
+        /// <summary>
+        /// Builds the message for the given key with the arguments filled in. The result is finished
+        /// text and must not be used as a format string again.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="arguments">values for the placeholders, in order</param>
+        /// <returns>the finished message; if the key is unknown or the number of arguments does not
+        /// fit, the unformatted text followed by the arguments</returns>
+        public String FormatMessage(String key, params Object[] arguments)
+        {
+            // A bare null arrives as a null array; it stands for one argument that is null.
+            Object[] values = arguments ?? new Object[] { null };
+
+            if (!HasKey(key))
+            {
+                return AppendArguments(KEY_NOT_FOUND + ": " + key, values);
+            }
+
+            String text = dictionary[key];
+            if (CountPlaceholders(text) != values.Length)
+            {
+                return AppendArguments(text, values);
+            }
+
+            return String.Format(text, values);
+        }
+
+        /// <summary>
+        /// Counts the placeholders {0}, {1} and so on, up to the first number that is absent.
+        /// </summary>
+        private static int CountPlaceholders(String text)
+        {
+            int count = 0;
+            while (text.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the arguments behind a text that cannot take them, so that none is lost.
+        /// </summary>
+        private String AppendArguments(String text, Object[] values)
+        {
+            String[] shown = Array.ConvertAll(values, value => value == null ? "null" : value.ToString());
+            String list = shown.Length == 0 ? "none" : String.Join(", ", shown);
+            return String.Format(dictionary[ARGUMENTS_NOT_FILLED_IN], text, list);
+        }
+
     }
 }
